In the occurrence dialog, ticking a date takes effect straight away on the rows the calling screen handed over, before the volunteer presses Done. Someone who ticks a few dates, changes their mind and leaves with the Back button has still altered the caller's data, and the abandoned ticks would be there when the same rows are next shown.

Ticks should count only once Done is pressed. Leaving any other way should keep every row as it was, and opening the dialog again should start from the rows' saved state. Ticking "all", filled dates and what Done hands back should work as they do now.

The tap handler is where the trouble sits. It takes the tapped item out of `_items` and flips `ischecked` on it directly, and when the row is "all" it writes the new state onto every open item as well. The comment on `_items` says plainly that this list is shared with the adapter and handed back on Done, with its items changed in place. So the caller's data changes with each tap, and Done adds nothing to it: it dismisses the dialog and tells the handler.

That makes Done a weaker button than it looks. A dialog with a confirm button suggests that leaving any other way abandons the choice. Here only the callback is skipped. The flags the callback would have pointed to are already changed, and anything that later reads those rows finds ticks the volunteer never confirmed.

I know that `CalendarEventActivity` builds this dialog from a `dataList`, passing itself as activity and handler and true for the sign-up flag. Whether it rebuilds that list each time or keeps it around still has to be checked. Either way the dialog should not depend on the caller throwing its rows away after a cancel, so the fix belongs here and the constructor keeps its four parameters.

A concrete case: four rows, "all", 3 May, 10 May and 17 May, all open and unchecked. The volunteer taps 10 May and presses Back. Under the present handler `ischecked` on 10 May becomes true on the tap, "all" is recomputed to false because two dates are still unchecked, and Back leaves false, false, true, false on the caller's items. With the new behaviour the screen shows the same tick after the tap, but the items still read false four times, and Back leaves them that way.

The approach I settle on is to keep the marks on screen apart from the items. A small nested class, `OccurancePicks`, holds one bool per row position. The tap handler asks it to toggle a position, the adapter asks it what to draw, and only Done has it write the marks into `ischecked`. The items stay the source for the date text, the filled state and the task id, which the dialog never changes.

One alternative is to keep mutating the items and restore the old flags when the dialog is cancelled. I don't like it, because the caller's rows would hold unconfirmed values while the dialog is open, and the restore would hang on a cancel notification that a plain `Dismiss` call from elsewhere doesn't raise. Doing nothing until Done is right by default, without having to recognise every way out.

Another alternative is to give the dialog cloned `TableItem` objects and hand those back. That would change what the handler receives: today it gets the very list and items that were passed in, and the caller may rely on those references. A clone would also have to copy whatever other members `TableItem` carries. Marks held by position avoid both problems, and `OnSignUpDateSelected` still gets `_items` itself.

The rules for a tap move across unchanged in effect. A filled row ignores the tap; the toggle then returns false and there is no need to refresh the list. Tapping "all" gives its new state to every row that isn't filled, while filled rows keep their mark. Any other tap recomputes "all" from the open rows other than "all". The tapped row is itself one of those, so that check always has at least one row to look at.

A second case shows the confirmed path. Take "all", 3 May and 10 May open, and 17 May filled, none checked, and tap "all" followed by Done. The present lines set true, true, true, false on the items at the tap, and Done passes them on. The new lines hold true, true, true, false as marks while the items remain false, then copy those four values into the items on Done. The handler reads the same result.

Order matters in the Done handler. Today the flags are already final when `Dismiss` runs, so a dismiss listener attached by some caller would see the finished picks. To keep that, the marks are written back before `Dismiss`, and the handler is still called after it. Writing them between the two, or after the handler, would quietly alter what such a listener or the handler sees.

Reopening needs some thought too. `OnCreate` runs only the first time a `Dialog` instance is shown, so taking the starting marks there alone would bring abandoned ticks back if the same instance were shown again after Back. `OnStart` runs on every show, so that is where the marks are reloaded from `ischecked` and the adapter is refreshed. After a Done the reload picks up the confirmed flags, and after a Back it picks up the untouched ones. The override calls the base method and wraps its own work in the same `Comman.MintException` handling as its neighbours.

Holding the marks by position assumes the list keeps its length and order while the dialog is up. The present adapter and tap handler already index the same list by position, so that is not much of a new demand. A caller that changed `ischecked` itself behind an open dialog would have its change overwritten on Done, which I think is acceptable for a dialog whose purpose is to set those flags; it is probably not something anyone does.

On the adapter side only the checked state moves. `GetView` still takes the text and the enabled state from the item, and sets the checkbox from the picks each time, so a recycled row shows the mark for its own position. The adapter keeps a reference to the picks object and not to its array, because reloading and tapping "all" both replace the array, and a captured array would go stale. The comments that describe direct toggling and a list changed in place also become false, so they have to be reworded.

Tests should pin down the boundary between tapping and confirming. Tap a date and leave with Back: every `ischecked` keeps its earlier value and the handler is not called. Show the same instance again: the abandoned tick is gone. Tap a date and press Done: the handler receives the same list instance with the new flags. Beyond that, checking "all" with a filled date present should leave the filled row's flag alone, and unchecking one open date afterwards should clear "all".

@@ -1,9 +1,9 @@
 /*
- * A checklist dialog over a caller-owned list of TableItem rows. A tap toggles ischecked directly
- * on those items, keeps the row with TaskId "all" in step with the other open rows, and refreshes
- * OccuranceAdapter, which reads the same list. Done dismisses the dialog and passes that same list
- * to the handler, so the caller reads the picks from the ischecked flags. Rows marked isFilled
- * never change on a tap.
+ * A checklist dialog over a caller-owned list of TableItem rows. A tap changes only the marks held
+ * in OccurancePicks, which keeps the row with TaskId "all" in step with the other open rows, and
+ * refreshes OccuranceAdapter, which draws those marks. Done writes the marks to the ischecked flags,
+ * dismisses the dialog and passes that same list to the handler, so the caller reads the picks from
+ * the flags. Closing any other way leaves the flags alone. Rows marked isFilled never change on a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
         Activity _activity;
         DialogSignUpDateEventHandler _handler;
         /// <summary>
-        /// This list is shared with the adapter and handed back on Done; the dialog changes its
-        /// items in place.
+        /// This list is shared with the adapter and handed back on Done; the ischecked flags of its
+        /// items change only then.
         /// </summary>
         List<TableItem> _items;
+        OccurancePicks picks;
         bool _isSignUp;
         OccuranceAdapter adapter;
 
@@ -62,7 +63,8 @@
                     ? _activity.Resources.GetString(Resource.String.occurance_dialog_signup_title)
                     : _activity.Resources.GetString(Resource.String.occurance_dialog_title);
                 var list = FindViewById<ListView>(Resource.Id.lstOccurances);
-                adapter = new OccuranceAdapter(_activity, _items);
+                picks = new OccurancePicks(_items);
+                adapter = new OccuranceAdapter(_activity, _items, picks);
                 list.Adapter = adapter;
                 list.ItemClick += List_ItemClick;
                 FindViewById<Button>(Resource.Id.btnOccuranceDone).Click += BtnDone_Click;
@@ -73,36 +75,30 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            try
+            {
+                // OnCreate runs only on the first show, so the marks are reloaded here; ticks left
+                // behind by an earlier cancel don't come back.
+                picks.Reset();
+                adapter.NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "OnStart", ex);
+            }
+        }
+
         void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                var item = _items[e.Position];
-                // Filled rows ignore taps, on top of their checkbox being disabled in GetView.
-                if (item.isFilled)
-                {
-                    return;
-                }
-                item.ischecked = !item.ischecked;
-                // Tapping "all" copies its new state to every open row. For example, with three
-                // open dates, checking "all" checks all three and unchecking it clears them.
-                // Filled rows keep whatever state they had.
-                if (item.TaskId == "all")
-                {
-                    _items.Where(x => !x.isFilled).ToList().ForEach(x => x.ischecked = item.ischecked);
-                }
-                else
-                {
-                    var all = _items.FirstOrDefault(x => x.TaskId == "all");
-                    if (all != null)
-                    {
-                        // Any other tap recomputes "all", which is checked only when every open
-                        // row other than "all" is checked; unchecking one date clears it. With no
-                        // open dates, All returns true and "all" becomes checked.
-                        all.ischecked = _items.Where(x => x.TaskId != "all" && !x.isFilled).All(x => x.ischecked);
-                    }
-                }
-                adapter.NotifyDataSetChanged();
+                if (picks.Toggle(e.Position))
+                {
+                    adapter.NotifyDataSetChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +110,8 @@
         {
             try
             {
+                // The flags are written first, so they are final for anyone told of the dismissal.
+                picks.Apply();
                 Dismiss();
                 // The handler gets the list after the dialog is dismissed; with a null handler,
                 // Done only closes.
@@ -126,17 +124,83 @@
         }
 
         /// <summary>
+        /// The check marks on screen, one per row position. They stay apart from the caller's items
+        /// until Apply.
+        /// </summary>
+        class OccurancePicks
+        {
+            List<TableItem> _rows;
+            bool[] _marks = new bool[0];
+
+            public OccurancePicks(List<TableItem> rows)
+            {
+                _rows = rows;
+            }
+
+            public bool IsChecked(int position) => _marks[position];
+
+            /// <summary>
+            /// Drops pending marks and starts again from the ischecked flags.
+            /// </summary>
+            public void Reset()
+            {
+                _marks = _rows.Select(x => x.ischecked).ToArray();
+            }
+
+            /// <summary>
+            /// Handles a tap on a row; false when the row is filled and nothing changed.
+            /// </summary>
+            public bool Toggle(int position)
+            {
+                // Filled rows ignore taps, on top of their checkbox being disabled in GetView.
+                if (_rows[position].isFilled)
+                {
+                    return false;
+                }
+                var picked = !_marks[position];
+                _marks[position] = picked;
+                if (_rows[position].TaskId == "all")
+                {
+                    // Tapping "all" copies its new state to every open row; filled rows keep theirs.
+                    _marks = _marks.Select((mark, i) => _rows[i].isFilled ? mark : picked).ToArray();
+                    return true;
+                }
+                var all = _rows.FindIndex(x => x.TaskId == "all");
+                if (all >= 0)
+                {
+                    // Any other tap recomputes "all", which is checked only when no open row other
+                    // than "all" is left unchecked.
+                    _marks[all] = !_rows.Where((x, i) => x.TaskId != "all" && !x.isFilled && !_marks[i]).Any();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the marks to the ischecked flags of the caller's items.
+            /// </summary>
+            public void Apply()
+            {
+                for (int i = 0; i < _marks.Length; i++)
+                {
+                    _rows[i].ischecked = _marks[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// The occurrence rows: the date, checked when picked, "Filled" when no opening is left.
         /// </summary>
         class OccuranceAdapter : BaseAdapter<TableItem>
         {
             Activity _context;
             List<TableItem> _rows;
-
-            public OccuranceAdapter(Activity context, List<TableItem> rows)
+            OccurancePicks _picks;
+
+            public OccuranceAdapter(Activity context, List<TableItem> rows, OccurancePicks picks)
             {
                 _context = context;
                 _rows = rows;
+                _picks = picks;
             }
 
             public override TableItem this[int position] => _rows[position];
@@ -156,7 +220,7 @@
                     var check = view.FindViewById<CheckBox>(Resource.Id.chkOccurance);
                     // A filled row shows " (Filled)" after its date and has a disabled checkbox.
                     check.Text = item.isFilled ? item.Date + " (Filled)" : item.Date;
-                    check.Checked = item.ischecked;
+                    check.Checked = _picks.IsChecked(position);
                     check.Enabled = !item.isFilled;
                 }
                 catch (Exception ex)
